Every brightness step passes the same fixed timeout to the display, so whoever sets up the agent cannot choose it. For example, they cannot ask the panel to take a new level at once rather than over a delay. The timeout should be configurable, and existing setups should keep today's value.

Today `StepAsync` reads the current level and works out the next one with `BrightnessLevel.Step`. It then calls `WmiSetBrightness` on each active `WmiMonitorBrightnessMethods` instance with the argument list `[1u, next]`. The comment above that call shows the first argument is the method's `Timeout`, so every panel is always handed a timeout of 1. The class has only a private constructor and the factory `TryCreate`. Nothing outside the class can reach that value, and a different timeout means editing the literal.

The natural entry point is `TryCreate`, since it is the only way an instance comes into being. I give it an optional `uint` parameter that defaults to 1 and pass it to the private constructor, which stores it in a readonly field. `StepAsync` then passes that field as the first argument in place of the literal. The value has to be a `uint` because the WMI signature declares `uint32`, and `1u` was already typed that way. Keeping the type avoids any conversion in the argument list. I considered a mutable property so the timeout could change after creation. But the class is otherwise immutable and is only reached through the `IBrightnessControls` interface, so a creation-time option fits better.

Both call sites call `TryCreate()` with no arguments. With the default of 1 they still get instances that send `[1u, next]`, exactly as now. A caller that passes 0 gets `[0u, next]`. Nothing here validates the value, because the display driver decides what it accepts. If the driver rejects it, the existing catch still turns the failure into the same `ErrorCode.Internal` error. The probe in `TryCreate` only reads `CurrentBrightness`, so the timeout plays no part in detecting a panel. The comment describing the WMI signature stays accurate.

A test could create the controls with an explicit timeout and check that stepping still succeeds on a machine with a panel. The no-argument path should keep working for the test that already uses it.

@@ -10,15 +10,21 @@
     {
     private const string Scope = @"root\wmi";
 
-    private WmiBrightnessControls() { }
+    private readonly uint _transitionTimeout;
 
-    public static WmiBrightnessControls? TryCreate()
+    private WmiBrightnessControls(uint transitionTimeout)
+        {
+        _transitionTimeout = transitionTimeout;
+        }
+
+    /// <param name="transitionTimeout">The Timeout handed to WmiSetBrightness on every step.</param>
+    public static WmiBrightnessControls? TryCreate(uint transitionTimeout = 1)
         {
         try
             {
             // The namespace exists on every Windows machine; ask it something now, so a
             // panel-less machine is told it has none at startup rather than on the first step.
-            return ReadCurrent() is null ? null : new WmiBrightnessControls();
+            return ReadCurrent() is null ? null : new WmiBrightnessControls(transitionTimeout);
             }
         catch (Exception)
             {
@@ -43,7 +49,7 @@
                     using (method)
                         {
                         // WmiSetBrightness(uint32 Timeout, uint8 Brightness)
-                        method.InvokeMethod("WmiSetBrightness", [1u, next]);
+                        method.InvokeMethod("WmiSetBrightness", [_transitionTimeout, next]);
                         touched = true;
                         }
                     }
